The Damage scan screen holds each verified tag without completing it. The tag is only marked as damaged when the next barcode is scanned or Submit is pressed. The screen never shows which tag is being held. After a scan the user sees the grid and the count, but cannot tell whether a tag is waiting, or which one Submit will complete. A scan that fails verification also leaves nothing pending, and nothing on screen says so.

Please show the pending tag on the screen, or that nothing is pending. It should stay current after every scan, and the grid should still fit between it and the buttons.

Today CaseDamage and ItemDamage use a two-step flow. When tagId is not empty, the previous tag is completed through SendCompleteEvent. On success the count goes up and tagId is cleared. Then the new barcode is checked with objEventDamage.GetVerifyCase. A valid one is stored with tagId = strID. An invalid one beeps, shows a message box, clears the grid and reattaches the reader. Submit later completes whatever tagId holds. tagId is the only state that says what Submit will act on, and it lives only in a private field. lblScannedTag is declared and created in Init, but it is never sized, placed, given text or added to the form. The screen clearly meant to show the scanned tag and never finished doing so.

I will finish that label rather than reuse an existing control. lblShipMsg carries the fixed instruction, lblCount belongs to the count, and lblErrorMsg lives inside the invalid panel, which hides Submit. None of them can show a standing value without breaking what it already does. I place lblScannedTag as a full-width, centred line directly under the count line. It gets the same HeightLbl height as the other labels and starts with the text "Pending: none". It is added to Controls together with the other labels.

Adding a line means the grid has to move down. DrawGrid currently sizes and places mainGrid from lblCountMsg.Bottom. I switch both the height and the location to lblScannedTag.Bottom, and I update the comment that says the grid fills the space between the count line and the buttons. The constructor calls Init before DrawGrid, so the label is already laid out when DrawGrid reads its Bottom. GetDamageType positions its panel from mainGrid.Bounds.Y, so it follows the grid without any change.

To keep the text consistent, I add one private helper, ShowPendingTag. It writes "Pending: " plus tagId when tagId is not empty, and "Pending: none" otherwise. It uses the file's usual try with an empty catch. Deriving the text from tagId itself keeps it from drifting away from what Submit would actually send. I call the helper at two points in each scan handler. The first call comes right after the completion step and before verification, where tagId has either just been cleared or was already empty. The second comes right after tagId = strID. The first call matters for the invalid path. There the message box is modal, and without it the label would keep showing the tag that was just completed for as long as the box is open.

Some paths need no call. A failed completion in CaseDamage or ItemDamage leads to NavigateToNextFrm, so the form is leaving. A failed Submit keeps tagId unchanged and leaves the screen open, so the label is still correct. A duplicate tag caught by IsTagInMap returns before tagId changes. The handlers already set lblCount.Text directly from the reader callback, so setting lblScannedTag.Text in the same place follows the existing pattern and adds no new threading concern.

Here are two examples. Scan a valid case A1 on a fresh screen. Today the grid fills and the count stays "0", with no sign that A1 is waiting. With the change, the label reads "Pending: none" after the empty completion step and then "Pending: A1". Now scan B2 and assume the verification fails. Today A1 is completed, the count shows "1", and the message box appears with no hint that nothing is left for Submit. With the change, the label reads "Pending: none" before the box appears and stays that way.

On a 240-pixel-wide screen the label is 240 pixels wide. The grid now starts one label height lower than before and is shorter by that same amount. Its width and the two 120-pixel column widths do not change.

A test should pin down several things. The label text should be "Pending: none" on a fresh screen. It should be "Pending: X" after a valid scan X, and "Pending: Y" after a following valid scan Y once X has completed. It should go back to "Pending: none" when the scan after a completion fails verification. The grid's Top should equal lblScannedTag.Bottom plus a tenth of the ship label's height. The count, the messages and the Submit behaviour should stay as they are now.

@@ -160,6 +160,17 @@
                 lblCount.Text = "0";
                 #endregion
 
+                #region ScannedTag Label
+                // Shows the tag that is verified and waiting to be completed, either by the next
+                // scan or by Submit.
+                lblScannedTag.Name = "lblScannedTag";
+                lblScannedTag.Size = new Size(Screen.PrimaryScreen.Bounds.Width, SharedResourcePool.HeightLbl);
+                lblScannedTag.TextAlign = ContentAlignment.TopCenter;
+                lblScannedTag.Location = new Point(Screen.PrimaryScreen.Bounds.X, lblCountMsg.Bottom);
+                lblScannedTag.Font = new Font("Tahoma", 9, FontStyle.Regular);
+                lblScannedTag.Text = "Pending: none";
+                #endregion
+
                 #region exit buttons
                 btnBack.Name = "btnBack";
 
@@ -198,6 +209,7 @@
                 this.Controls.Add(btnDamage);
                 this.Controls.Add(lblCountMsg);
                 this.Controls.Add(lblCount);
+                this.Controls.Add(lblScannedTag);
 
                 this.ResumeLayout();
 
@@ -222,10 +234,10 @@
                 mainGrid.RowHeadersVisible = false;
                 mainGrid.ColumnHeadersVisible = true;
 
-                // The grid fills the space between the count line and the buttons.
-                mainGrid.Height = Screen.PrimaryScreen.Bounds.Height - (btnBack.Height + lblCountMsg.Bottom);
+                // The grid fills the space between the pending-tag line and the buttons.
+                mainGrid.Height = Screen.PrimaryScreen.Bounds.Height - (btnBack.Height + lblScannedTag.Bottom);
                 mainGrid.Width = Screen.PrimaryScreen.Bounds.Width;
-                mainGrid.Location = new Point(Screen.PrimaryScreen.Bounds.X, lblCountMsg.Bottom + lblShipMsg.Bounds.Height/10);
+                mainGrid.Location = new Point(Screen.PrimaryScreen.Bounds.X, lblScannedTag.Bottom + lblShipMsg.Bounds.Height/10);
 
                 this.Controls.Add(mainGrid);
 
@@ -756,6 +768,27 @@
 
 
         /// <summary>
+        /// Shows the tag held in tagId, or that nothing is waiting to be submitted.
+        /// </summary>
+        private void ShowPendingTag()
+        {
+            try
+            {
+                if (tagId != string.Empty)
+                {
+                    lblScannedTag.Text = "Pending: " + tagId;
+                }
+                else
+                {
+                    lblScannedTag.Text = "Pending: none";
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// to seup the CaseData for damage operation.
         /// </summary>
         public void CaseDamage(string strID)
@@ -783,6 +816,10 @@
                     }
                 }
 
+                // Any earlier tag is completed by now, so nothing is pending until this scan
+                // verifies.
+                ShowPendingTag();
+
                 // A valid case is shown and held in tagId. An invalid one beeps, clears the grid
                 // and reattaches the reader that OnError released.
                 if (objEventDamage.GetVerifyCase(strID, "case"))
@@ -790,6 +827,7 @@
                     UpdateData();
                     mainGrid.Visible = true;
                     tagId = strID;
+                    ShowPendingTag();
                 }
                 else
                 {
@@ -830,11 +868,14 @@
                     }
                 }
 
+                ShowPendingTag();
+
                 if (objEventDamage.GetVerifyCase(strID, "Item"))
                 {
                     UpdateData();
                     mainGrid.Visible = true;
                     tagId = strID;
+                    ShowPendingTag();
                 }
                 else
                 {
